A super railgun bullet shares the extra-target damage list with whoever supplied it. When one bullet is cleared, that shared list is emptied, so any other bullet still in flight with the same list hits its extra targets with null records. A list shorter than the extra targets makes `Tick` throw after the main target has been hit, and the process never ends. Each bullet should keep the records it was given until it is cleared, unaffected by later changes to the supplied list, and leave that list alone. An extra target lacking a record should be hit with a null record.

The root of this is ownership. `SetBulletDamageForExtraTargets` stores the reference it receives in `m_damageInfoListForExtraTarget`, so the field and the caller's variable point at one `List<LBBulletDamageInfo>`. `ClearProcess` then calls `Clear()` on that field whenever it is not null. The process therefore empties a collection that it never created, and whoever else holds that collection loses its contents too.

The extra targets do not have this problem. `SetExtraBulletHitTarget` uses `AddRange` to copy the supplied targets into `m_allExtraTargetList`, so clearing that list affects only this process. The two lists describe the same hits and are read at the same index, yet one is a private copy and the other is an alias. That asymmetry is what I want to remove.

The sharing matters in practice. The railgun group's client code takes a process from `ProcessFactory`, initializes it with a unit index, and passes it `launchProcess.GetDamageInfoForExtraTargets()`. A launch with several units probably passes one and the same list to several bullets. Those bullets are probably cleared one by one as they finish, while the later ones are still flying.

Take two bullets that share a list holding records r0 and r1, each with extra targets t0 and t1. The first has `m_onHitTimeAbs` at 1250 and the second at 1300. The first one hits at 1250 and passes r0 and r1 correctly. If it is cleared before 1300, the shared list drops to a count of 0. When the second bullet ticks at 1300, the `Count > 0` test fails, `damageInfo` stays null, and both t0 and t1 receive null. No exception marks the loss.

With a copy taken in the setter, the second bullet holds its own two entries. Clearing the first bullet empties only the first bullet's list, so at 1300 the second still passes r0 to t0 and r1 to t1. The supplied list also keeps its two entries, which matters if the launch process reads it again afterwards. The reverse direction is covered as well: if the supplier empties its list while a bullet is in flight, that bullet is not affected.

The second weakness is in the delivery loop. Once the damage list has at least one entry, `Tick` reads it at index `i` without comparing `i` to its count. With three non-null extra targets and two records, indices 0 and 1 work, and index 2 throws `ArgumentOutOfRangeException`. By then the main target and the first two extra targets have been hit, and `OnProcessEnd` is never reached. If the process is ticked again in that state, the due-time test still passes, so the same targets are hit once more.

The code already has an answer for a missing record: when the list is null or empty, each extra target is hit with a null record. I extend that rule to each position. In the example, t2 gets null, the first two targets keep their records, and `OnProcessEnd` runs. Skipping t2 would be a worse choice, because a target the bullet was told to hit would silently receive no hit, which differs from what the empty-list case does.

I considered replacing the two lists with one list of target and record pairs. That would make a mismatch impossible by construction, but the targets and the records arrive through two separate setters, and nothing in those setters enforces an order between them. Records that arrive first would need a temporary place, and repeated target calls would need re-pairing. The class also exposes both fields as protected, and it is probably marked for serialization like its relatives, so I prefer to keep the fields as they are.

Another option is to keep the alias and have `ClearProcess` assign a new list instead of calling `Clear()`. That would protect the supplier from this process, but it would not protect the bullet from the supplier, and it would allocate a list on every clear. Copying into a list that the process keeps solves both directions, and the list's storage can be reused when the object is initialized again.

The copy is shallow. The `LBBulletDamageInfo` objects themselves remain shared between bullets, exactly as they are now, and I see no reason in this class to clone them, since it only passes them on to `OnHitByBullet`. What changes for a caller is timing: records appended to the supplied list after the setter call no longer reach the bullet. The targets already follow that rule, so a supplier that fills both lists before creating the bullet sees no difference. I still have to check that the launch process does so.

A null argument stays legal. Today it puts null in the field, which is why `ClearProcess` needs its else branch to create a new list. With the copying setter, null simply leaves the owned list empty, and `Tick` treats that just as it treats null now. The null test in `ClearProcess` then has no purpose, and its comment would be false, so both go. This relies on the field being set at construction and on no subclass assigning null to it, which is worth a quick search.

Calling the setter twice must keep its replacing behaviour, so it clears the owned list before it copies. `SetExtraBulletHitTarget`, in contrast, keeps appending. With two target batches of two, the positions run from 0 to 3 across both calls, and one records list has to cover them all. That is easy to get wrong, and I want the comments on both methods and on the fields to state it.

Inside `Tick`, the main hit and the extra hits spell out the same `OnHitByBullet` call and differ only in the target, the critical flag and the record. While I rewrite the loop, I move that call and its null-target test into one private method, and the record lookup into another. `Tick` then reads as its sequence: main target, extra targets in order, `OnProcessEnd`. The slot type, the 0, the `true` and the `this` argument stay the same for every hit, and extra targets remain non-critical.

A test should give two processes the same two-record list, clear the first, and assert that the second still delivers r0 and r1 in order and that the supplied list still has two entries. A second test should use three targets and two records, and expect a null record for the third target and a process that ends. I would also pin down the null and empty lists, a null target between two real ones, where the later target must still get the record at its own position, and surplus records, which stay unused.

@@ -2,8 +2,10 @@
  * Models one super-railgun bullet in flight. Setting the flight time fixes the absolute hit time,
  * and Tick waits until that time, then hits the main target and every extra target before ending
  * the process. The main target gets its own damage record and a critical flag. Extra targets take
- * their records from a parallel list and are always hit as non-critical. ClearProcess resets all
- * fields and empties the lists in place so the object can be reinitialized.
+ * their records by position from a list that this process owns, and are always hit as non-critical.
+ * An extra target with no record at its position is hit with a null record. ClearProcess resets all
+ * fields and empties the lists in place so the object can be reinitialized. The lists that callers
+ * pass in are only copied from, never kept or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         protected UInt32 m_onHitTimeAbs;
         protected bool m_isCritical;
         protected LBBulletDamageInfo m_damageInfoForMainTarget;
+        /// <summary>
+        /// Extra targets in the order they are hit. Owned by this process.
+        /// </summary>
         protected List<ILBSpaceTarget> m_allExtraTargetList;
+        /// <summary>
+        /// Damage records for m_allExtraTargetList, matched by position. Owned by this process and
+        /// never null. It may hold fewer entries than there are extra targets.
+        /// </summary>
         protected List<LBBulletDamageInfo> m_damageInfoListForExtraTarget;
 
         public LBSpaceProcessSuperRailgunBulletFly(
@@ -75,21 +84,15 @@
             m_isCritical = false;
             m_damageInfoForMainTarget = null;
             m_allExtraTargetList.Clear();
-            // The extra-target damage list can be null here if SetBulletDamageForExtraTargets was
-            // given null, so it is recreated instead of cleared.
-            if (m_damageInfoListForExtraTarget != null)
-            {
-                m_damageInfoListForExtraTarget.Clear();
-            }
-            else
-            {
-                m_damageInfoListForExtraTarget = new List<LBBulletDamageInfo>();
-            }
+            // This is the process's own copy, so other bullets that were given the same records
+            // keep theirs.
+            m_damageInfoListForExtraTarget.Clear();
         }
 
         public void SetExtraBulletHitTarget(List<ILBSpaceTarget> targetList)
         {
-            // Appends rather than replaces, so repeated calls before ClearProcess add up.
+            // Appends rather than replaces, so repeated calls before ClearProcess add up. Damage
+            // records are matched to the positions in the combined list.
             m_allExtraTargetList.AddRange(targetList);
         }
 
@@ -110,9 +113,18 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces the damage records of all extra targets with a copy of the given list. The
+        /// record at position i belongs to the extra target at position i. Null means no records.
+        /// </summary>
         public void SetBulletDamageForExtraTargets(List<LBBulletDamageInfo> damageInfoList)
         {
-            m_damageInfoListForExtraTarget = damageInfoList;
+            // Several bullets may be given the same list, so it must not be kept by reference.
+            m_damageInfoListForExtraTarget.Clear();
+            if (damageInfoList != null)
+            {
+                m_damageInfoListForExtraTarget.AddRange(damageInfoList);
+            }
             return;
         }
 
@@ -145,44 +157,43 @@
             // The <= test means a Tick that jumps past the hit time still fires.
             if (m_onHitTimeAbs <= currTime)
             {
-                if (m_destTarget != null)
-                {
-                    m_destTarget.OnHitByBullet(
-                        m_srcTarget,
-                        ShipEquipSlotType.ShipEquipSlotType_Super,
-                        0,
-                        true,
-                        GetCritical(),
-                        m_damageInfoForMainTarget,
-                        this);
-                }
+                HitSingleTarget(m_destTarget, GetCritical(), m_damageInfoForMainTarget);
 
                 for (int i = 0; i < m_allExtraTargetList.Count; ++i)
                 {
-                    var target = m_allExtraTargetList[i];
-                    if (target != null)
-                    {
-                        LBBulletDamageInfo damageInfo = null;
-                        // When the damage list is non-empty, it is read at the same index as the
-                        // target, so it must hold at least as many entries as
-                        // m_allExtraTargetList. When it is null or empty, each extra target is hit
-                        // with a null record.
-                        if (m_damageInfoListForExtraTarget != null && m_damageInfoListForExtraTarget.Count > 0)
-                        {
-                            damageInfo = m_damageInfoListForExtraTarget[i];
-                        }
-                        target.OnHitByBullet(
-                            m_srcTarget,
-                            ShipEquipSlotType.ShipEquipSlotType_Super,
-                            0,
-                            true,
-                            false,
-                            damageInfo,
-                            this);
-                    }
+                    HitSingleTarget(m_allExtraTargetList[i], false, FindExtraTargetDamageInfo(i));
                 }
                 OnProcessEnd();
             }
         }
+
+        /// <summary>
+        /// Returns the damage record for the extra target at the given position, or null when the
+        /// records do not reach that far.
+        /// </summary>
+        private LBBulletDamageInfo FindExtraTargetDamageInfo(int targetPosition)
+        {
+            return targetPosition < m_damageInfoListForExtraTarget.Count
+                ? m_damageInfoListForExtraTarget[targetPosition]
+                : null;
+        }
+
+        /// <summary>
+        /// Delivers this bullet's hit to one target. A null target is skipped.
+        /// </summary>
+        private void HitSingleTarget(ILBSpaceTarget target, bool isCritical, LBBulletDamageInfo damageInfo)
+        {
+            if (target != null)
+            {
+                target.OnHitByBullet(
+                    m_srcTarget,
+                    ShipEquipSlotType.ShipEquipSlotType_Super,
+                    0,
+                    true,
+                    isCritical,
+                    damageInfo,
+                    this);
+            }
+        }
     }
 }
